The I/O test page shows eight input squares and the run/stop status, but nothing tells the operator how many inputs are on at a glance. During wiring checks they have to scan all eight squares and count the green ones by eye. That is easy to get wrong, especially since unreported inputs keep their previous color. The page should show a short line next to the equipment status giving the number of lit inputs out of the total, such as "Active: 2 / 8". It should be in Korean when that language is configured, and it should follow every input read.

The page holds eight SmartLabel indicators in m_Inputs, built in DefaultSetting in IN1 to IN8 order. UpdateInputRead is the only place that changes their colors. It walks up to the shorter of the array length and the collection count, and it sets Lime for the exact string "1" and Gray for anything else. Below the row sits labelEquipmentStatus at x=10, y=170, 200 pixels wide, showing "Run" or "Stop". Nothing on the page summarises the inputs, so the operator has to read eight squares to know how many are on.

That is awkward in an I/O test mode. The typical check is "I closed three switches; are three inputs on?", and the answer is spread over eight squares. It gets harder because a short collection only updates its leading positions. The comment in UpdateInputRead says that with 3 entries, IN4 to IN8 keep their old color. The visible state is a mix of the latest read and older reads, and a count of what is actually lit would confirm the total quickly.

I want one extra label on the same row as the equipment status, showing the number of lit inputs and the total. The important choice is what to count. I could count the "1" entries in the incoming collection, but that disagrees with the screen whenever the collection is shorter than eight and a stale Lime remains further along. Counting the indicators themselves, meaning the labels in m_Inputs whose BackColor equals Color.Lime, always matches what the operator sees. That is the point of a summary. UpdateInputRead already compares BackColor against the assigned Color values, so comparing against Color.Lime relies on the same behaviour the file already depends on.

The total comes from m_Inputs.Length rather than a literal 8, so the text stays right if the array ever changes. The text is built with string.Format from a format string field, m_ActiveInputFormat. It defaults to "Active: {0} / {1}", and InitializeDesign switches it to a Korean form when SystemConfig1.Language is Korean, next to the existing "입력" title. The constructor already calls InitializeDesign before DefaultSetting, so the format is settled before the first count is drawn. The comment in InitializeDesign that says other languages keep the designer text needs to mention the count text as well.

DefaultSetting builds m_Inputs and then calls the new UpdateActiveInputCount once. The label then reads "Active: 0 / 8" from the start instead of relying on the designer text matching the designer colors. UpdateInputRead calls the same method after its loop, on every read, whatever the length of the collection. The method only assigns Text when the string differs, mirroring the "assign only on change" rule the loop already uses for colors, so repeated identical reads cause no repaint.

In the designer region the new labelActiveInputs is declared beside the other SmartLabel fields and created with them. It is configured like labelEquipmentStatus: dark 46,46,46 background, Arial 14 bold, no border, left aligned, vertically centred. Its ForeColor is White so it does not compete with the red or lime status. It sits at (220, 170) with size 472 by 36, which starts after the status label ends at x=210 and stops at x=692, the right edge of IN8. It is added to Controls after labelEquipmentStatus. Its initial Text is "Active: 0 / 8", matching what DefaultSetting produces.

I rule out refreshing the count from DisplayRefresh or UpdateDisplay. The colors only change in UpdateInputRead, so the count can only change there. UpdateDisplay's comment states that inputs are left alone there, and recomputing in it would add nothing. I also avoid changing how colors are assigned or how short and long collections are handled. The count is purely a reading of the existing state.

Here is an example. Start with all eight gray and receive the collection "1", "0", "1". Today IN1 and IN3 turn Lime and nothing else changes on screen. With the new lines the same colors appear and the label reads "Active: 2 / 8". If the next read holds only "0", IN1 turns Gray while IN3 keeps its Lime because the loop stops after one entry. The label then reads "Active: 1 / 8", matching the single green square, whereas counting the collection would have said 0.

For a second case, take a collection of ten "1" entries. The loop stops at eight, so all eight indicators turn Lime and the label reads "Active: 8 / 8". The two extra entries are ignored for both color and count. A string like " 1" or "true" leaves its indicator gray and adds nothing to the count, which follows directly from counting colors.

A test should pin down several things. The initial text is the zero count with the configured language's format. A partial collection counts stale Lime indicators beyond its length, and an oversized collection caps at the array length. A read that leaves colors unchanged leaves the text unchanged. No existing caller needs anything new: FormMenu constructs the control with itself and calls DisplayRefresh as before.

@@ -61,12 +61,18 @@
         /// </summary>
         private SmartLabel[] m_Inputs;
 
+        /// <summary>
+        /// Text of the active input count: {0} is the number of lit inputs, {1} the number of inputs.
+        /// </summary>
+        private string m_ActiveInputFormat = "Active: {0} / {1}";
+
         public void InitializeDesign()
         {
-            // Any other language keeps the designer text "Inputs".
+            // Any other language keeps the designer text "Inputs" and the English count text.
             if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean)
             {
                 this.labelTitleInput.Text = "입력";
+                this.m_ActiveInputFormat = "켜진 입력: {0} / {1}";
             }
         }
 
@@ -74,6 +80,7 @@
         {
             this.m_Inputs = new SmartLabel[] { this.labelInput1, this.labelInput2, this.labelInput3, this.labelInput4,
                 this.labelInput5, this.labelInput6, this.labelInput7, this.labelInput8 };
+            this.UpdateActiveInputCount();
         }
 
         private void UpdateDisplay()
@@ -102,6 +109,30 @@
                     this.m_Inputs[i].BackColor = color;
                 }
             }
+
+            this.UpdateActiveInputCount();
+        }
+
+        /// <summary>
+        /// 켜진 입력 수 - counts the indicators that are lit on screen, including those kept from an
+        /// earlier read, so the number always matches the green squares.
+        /// </summary>
+        private void UpdateActiveInputCount()
+        {
+            int active = 0;
+            for (int i = 0; i < this.m_Inputs.Length; i++)
+            {
+                if (this.m_Inputs[i].BackColor == Color.Lime)
+                {
+                    active++;
+                }
+            }
+
+            string text = string.Format(this.m_ActiveInputFormat, active, this.m_Inputs.Length);
+            if (this.labelActiveInputs.Text != text)
+            {
+                this.labelActiveInputs.Text = text;
+            }
         }
 
         public void UpdateEquipmentStatusDisplay(DataStore.EquipmentStatus status)
@@ -125,6 +156,7 @@
         private SmartX.SmartLabel labelInput7;
         private SmartX.SmartLabel labelInput8;
         private SmartX.SmartLabel labelEquipmentStatus;
+        private SmartX.SmartLabel labelActiveInputs;
 
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +183,7 @@
             this.labelInput7 = new SmartX.SmartLabel();
             this.labelInput8 = new SmartX.SmartLabel();
             this.labelEquipmentStatus = new SmartX.SmartLabel();
+            this.labelActiveInputs = new SmartX.SmartLabel();
             this.SuspendLayout();
             // 
             // labelTitleInput
@@ -324,6 +357,25 @@
             this.labelInput8.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
             this.labelInput8.Wordwrap = false;
             // 
+            // labelActiveInputs
+            // 
+            this.labelActiveInputs.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
+            this.labelActiveInputs.BackPictureBox1 = null;
+            this.labelActiveInputs.BackPictureBox2 = null;
+            this.labelActiveInputs.BorderColor = System.Drawing.Color.Black;
+            this.labelActiveInputs.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.labelActiveInputs.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+            this.labelActiveInputs.ForeColor = System.Drawing.Color.White;
+            this.labelActiveInputs.InitVisible = true;
+            this.labelActiveInputs.LineSpacing = 0F;
+            this.labelActiveInputs.Location = new System.Drawing.Point(220, 170);
+            this.labelActiveInputs.Name = "labelActiveInputs";
+            this.labelActiveInputs.Size = new System.Drawing.Size(472, 36);
+            this.labelActiveInputs.Text = "Active: 0 / 8";
+            this.labelActiveInputs.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
+            this.labelActiveInputs.TextVAlign = SmartX.SmartLabel.TextVerAlign.Middle;
+            this.labelActiveInputs.Wordwrap = false;
+            // 
             // labelEquipmentStatus
             // 
             this.labelEquipmentStatus.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(46)))), ((int)(((byte)(46)))), ((int)(((byte)(46)))));
@@ -358,6 +410,7 @@
             this.Controls.Add(this.labelInput7);
             this.Controls.Add(this.labelInput8);
             this.Controls.Add(this.labelEquipmentStatus);
+            this.Controls.Add(this.labelActiveInputs);
             this.Name = "ControlCenterSystemIOTest";
             this.Size = new System.Drawing.Size(710, 470);
             this.ResumeLayout(false);
